Choosing a marital status through the dialog returns only true or false. A false result can mean the user cancelled or the save to the remote client failed, and the caller cannot tell which. The save already produces an error text, but the dialog method throws it away. Callers that want to tell the user why the change did not stick need that text. They should be able to get it from the same dialog flow, while existing callers that only want the boolean keep working as they do today.

Today `Edit(ILocalClient client)` loads the marital lookup values and shows them in an `AskItem` dialog preselected with the current value. On OK it calls `Save` with the chosen `LookupValueId`, or null when the selection is cleared. `Save` takes its error as a `ref string`, and `Edit` creates a local `error = string.Empty` just to satisfy that parameter. The method's own summary admits the error text from the save is not passed on. `Save` hands the error to `Transactor.Run(..., out error)`, so on a failed transaction the text is probably filled in. It then dies with the local variable.

As a result, `Edit` returns false in two quite different situations. One is a plain cancel, where the dialog result is not OK and the method falls through to `return false`. The other is a save that `Transactor.Run` rejected. A caller cannot tell the user that the change failed, let alone why. It can only guess or say nothing.

The narrowest fix is a second public `Edit` that takes an `out string error` and returns the same boolean as now. The existing one-parameter `Edit` stays as a thin wrapper that calls the new overload and ignores the text. Callers of `MaritalService.Edit(client)` therefore compile and behave exactly as before, and overload resolution picks the one-argument form for them. I considered showing a message box from inside `Edit` when the save fails. That would change behaviour for every existing caller and decide the presentation for them. Some callers may already show their own message, or may run where a second dialog is unwelcome. Returning the text leaves that choice with the caller.

I also considered turning the `ref` on `Save` into `out`. `Save` deliberately leaves `error` alone when there is no remote client, and with `out` it would have to assign something on that path. Keeping `ref` and seeding the value with `string.Empty` in the new `Edit` keeps that path honest. With no remote client, `Save` returns true and the error stays empty.

The contract of the new overload follows from those paths. On cancel the result is false with an empty error, because `error` is assigned `string.Empty` before the dialog is shown and nothing touches it afterwards. On a successful save the result is true and the error is whatever `Transactor.Run` leaves in it. That is probably empty or null, and I still have to check which, so callers should test the boolean rather than the string. On a failed save the result is false with the transaction's text. With no remote client the result is true with an empty error, matching the existing comment on `Save`. I will extend that comment to say the error is left untouched, because the new overload now relies on it.

Two examples. Suppose the user picks the item whose `LookupValueId` is 3, the client has a remote record, and the transaction fails. Under the present code `Edit(client)` returns false and the failure text is lost. Under the new code `Edit(client, out error)` returns false and `error` carries that text, while `Edit(client)` still returns false. Suppose instead the user presses Cancel. Both forms return false today and after the change, and the new overload reports an empty `error`, so a caller can tell the two cases apart.

Nothing else in the file has to move. `Get`, `GetLocal` and `GetRemote` are untouched, and the dialog setup is the same code, only relocated into the new overload. The summary on the one-parameter `Edit` currently says the error is not passed on. That stays true for that method, but I will point readers at the overload so the comment does not read as a dead end.

A test should pin down the four outcomes of the new overload: cancel, successful save, failed save and missing remote client. For each it should check both the boolean and whether `error` is empty. It should also confirm that the one-parameter `Edit` returns the same boolean as the overload for the same inputs. The dialog makes this awkward to unit test directly, so these checks are probably best done by exercising `Save` paths through a test harness around `Transactor`, together with a manual pass through the dialog.

@@ -13,17 +13,28 @@
     {
         /// <summary>
         /// Saves the selected item's LookupValueId, and a cleared selection stores null. The error
-        /// text from the save is not passed on.
+        /// text from the save is not passed on; use the overload with an error parameter to get it.
         /// </summary>
         public static bool Edit(ILocalClient client)
         {
+            string error;
+            return Edit(client, out error);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Edit(ILocalClient)"/>, but hands back the error text of a failed save.
+        /// The error is empty when the dialog is cancelled or when there is no remote client to
+        /// store into, so a false result with an empty error means the user cancelled.
+        /// </summary>
+        public static bool Edit(ILocalClient client, out string error)
+        {
+            error = string.Empty;
             var items = LookupFacade.GetValues(LookupFacade.MaritalTypeId).ToArray();
             using (var form = new AskItem(items, "LookupValueId", "Value"))
             {
                 form.Value = Get(client);
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    string error = string.Empty;
                     return Save(client, ((LookupValue)form.Value)?.LookupValueId, ref error);
                 }
             }
@@ -67,7 +78,7 @@
         }
 
         /// <summary>
-        /// With no remote client nothing is stored and true is returned.
+        /// With no remote client nothing is stored, true is returned and error is left untouched.
         /// </summary>
         static bool Save(ILocalClient client, int? MaritalId, ref string error)
         {
